Saving through REXSerialization always puts the whole Base64 text into a single string, although callers pass and get back an array of strings. A place that limits the length of one stored string therefore cannot take larger data. Callers should be able to give a maximum string length, for a writer and for an int-to-string map, and get as many strings as needed, which load back as today. A limit below four characters is refused. Calls without a limit keep their result. A map load that fails should leave the caller's dictionary untouched, since a lost last string can now go unnoticed by the decoding.

SaveToString takes its result as a ref string array, yet it only ever fills that array with one element. It flushes the writer, copies the base stream from position 0 into a MemoryStream, encodes all bytes and wraps the text in a one-element array. The shape of the parameter promises several strings, and the code behind it never delivers more than one, however much data there is.

That matters wherever the strings end up. The storage class passes its strings and a binary writer here, and the parameter classes save and load their maps the same way. Such places probably have some upper bound on a single text value, though I still have to check which bound applies where. A caller that knows its bound has no way to state it now, and would have to cut the text itself after the call.

The reading side is already prepared. CreateBinaryReader is documented as joining the strings in order before decoding them, so it does not care where the text is cut. If I make sure that the pieces join up to exactly the text that one string holds today, the stored format stays the same and neither old nor new data needs a marker. Only the saving side needs real work for the feature itself.

The simplest way would be to build the full text and cut it with Substring. I prefer to cut the bytes. Base64 turns every three bytes into four characters, so a slice whose length is a multiple of three encodes without padding, and its text is exactly the matching part of the whole text. Base64Encoder can then encode slice after slice and need not build the full text first in order to cut it. It also belongs there, because the three-to-four relation is knowledge of the encoding and not of the map or the writer.

The limit has to be turned into a byte count: MaxLength divided by four, rounded down, times three. A limit of 10 therefore gives 6 bytes and 8 characters per string, which respects "at most" without demanding a multiple of four from the caller. Below four no complete group fits, the byte count would be zero and the loop would never advance. GetEncodedPieces throws ArgumentOutOfRangeException in that case, and because the assignment to Strings has not happened yet, the caller's array keeps its old content.

For the calls that exist today I keep both signatures and let them pass int.MaxValue to the new overloads. Rounded down to groups, that allows 1610612733 bytes in one piece, whose text is already longer than a .NET string can be, so any data that can be encoded at all still comes back as one string. GetEncoded stays as it is, because other classes call it directly and expect a char array.

An example with a map holding 1 and "ab": the writer receives the count, the key, a length byte and two letters, 11 bytes in all. Today the result is the single string AQAAAAEAAAACYWI=. Without a limit it remains exactly that. With a limit of 10 the new overload gives two strings, AQAAAAEA and AAACYWI=, and joining them restores the same 16 characters. Padding appears only at the end of the last one, as it must for the joined text to decode.

Empty data deserves a look too. A writer to which nothing was written gives an array with one empty string now. A plain while loop over the bytes would give an empty array instead, which is a different result for existing callers. I use a do loop, so the first slice is always encoded, even with a length of zero, and the array always has at least one element. An exact multiple of the slice size does not produce an extra empty string, since the loop ends once the offset reaches the source length.

Splitting does bring one new hazard. Because every string but the last consists of complete groups, losing the last string leaves text that is still perfectly valid Base64. Decoding does not object, and the reader just ends early. LoadFromString then returns false, because ReadInt32 or ReadString throws at the end of the stream, but the present loop writes each pair straight into Values as it goes. The caller ends up with a false result and a half-filled dictionary.

Take a map with 1 as "ab" and 2 as "cd", 18 bytes, saved with a limit of 16. The first string holds 12 bytes and the second 6. If only the first arrives, the present loop stores the pair for 1, fails on the second key and returns false with Values already changed. With the new lines the pairs go into Loaded first, and Values is filled only after every pair has been read, so in this case it stays as the caller passed it. Successful loads still add to Values and overwrite equal keys as before, and the copying stays inside the try, so a failure there also still ends in false.

I considered storing the number of strings or a checksum, so that a lost or misplaced string in the middle would be recognised as well. That would change the stored data, and older readers would stumble over it, so I leave it out. A gap in the middle may fail or may give wrong pairs, and keeping all strings in order remains the caller's duty. The comment on CreateBinaryReader warns about the missing last string, since code that reads the stream itself meets the same early end.

Tests should pin down that the joined pieces equal the unlimited text for byte lengths around the slice size, for instance 5, 6 and 7 bytes with a limit of 8, and that no string exceeds the limit. Further cases are an empty writer giving one empty string, a limit of 3 being refused while 4 works, a map making the round trip through several strings, and the 18-byte map without its last string, where the result is false and a dictionary with earlier entries is unchanged.

@@ -19,16 +19,26 @@
         /// </summary>
         public static bool SaveToString(ref string[] Strings, BinaryWriter Writer)
         {
+            return SaveToString(ref Strings, Writer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Encodes the whole stream under the writer, from its start, into as many strings
+        /// of at most MaxLength characters as it takes. MaxLength must be 4 or more.
+        /// </summary>
+        public static bool SaveToString(ref string[] Strings, BinaryWriter Writer, int MaxLength)
+        {
             Writer.Flush();
             MemoryStream Mem = new MemoryStream();
             Writer.BaseStream.Position = 0;
             Writer.BaseStream.CopyTo(Mem);
-            Strings = new string[] { new string(new Base64Encoder(Mem.ToArray()).GetEncoded()) };
+            Strings = new Base64Encoder(Mem.ToArray()).GetEncodedPieces(MaxLength);
             return true;
         }
 
         /// <summary>
         /// Joins the strings in order and decodes them; null when they are not Base64.
+        /// Without its last string the text can still be Base64; the stream then ends early.
         /// </summary>
         public static BinaryReader CreateBinaryReader(ref string[] Strings)
         {
@@ -44,6 +54,15 @@
 
         public static bool SaveToString(ref string[] Strings, ref Dictionary<int, string> Values)
         {
+            return SaveToString(ref Strings, ref Values, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Saves the map into as many strings of at most MaxLength characters as it takes.
+        /// MaxLength must be 4 or more.
+        /// </summary>
+        public static bool SaveToString(ref string[] Strings, ref Dictionary<int, string> Values, int MaxLength)
+        {
             BinaryWriter Writer = CreateBinaryWriter();
             Writer.Write(Values.Count);
             foreach (KeyValuePair<int, string> Pair in Values)
@@ -51,11 +70,12 @@
                 Writer.Write(Pair.Key);
                 Writer.Write(Pair.Value);
             }
-            return SaveToString(ref Strings, Writer);
+            return SaveToString(ref Strings, Writer, MaxLength);
         }
 
         /// <summary>
-        /// Adds the stored pairs to Values; false when the strings do not hold a map.
+        /// Adds the stored pairs to Values; false when the strings do not hold a whole map,
+        /// and Values is left as it was then.
         /// </summary>
         public static bool LoadFromString(ref string[] Strings, ref Dictionary<int, string> Values)
         {
@@ -65,9 +85,15 @@
 
             try
             {
+                // The map may end early when a string is missing, so read all pairs first.
+                Dictionary<int, string> Loaded = new Dictionary<int, string>();
                 for (int i = Reader.ReadInt32(); i > 0; i--)
                 {
-                    Values[Reader.ReadInt32()] = Reader.ReadString();
+                    Loaded[Reader.ReadInt32()] = Reader.ReadString();
+                }
+                foreach (KeyValuePair<int, string> Pair in Loaded)
+                {
+                    Values[Pair.Key] = Pair.Value;
                 }
                 return true;
             }
@@ -78,8 +104,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives the Base64 text whole or in pieces that join up to the same text.
+    /// </summary>
     public class Base64Encoder
     {
+        private const int BytesPerGroup = 3;
+        private const int CharsPerGroup = 4;
+
         private byte[] Source;
 
         public Base64Encoder(byte[] Input)
@@ -90,6 +122,30 @@
         public char[] GetEncoded()
         {
             return Convert.ToBase64String(Source).ToCharArray();
+        }
+
+        /// <summary>
+        /// Encodes into strings of at most MaxLength characters each.
+        /// There is always at least one string, an empty one when there are no bytes.
+        /// </summary>
+        public string[] GetEncodedPieces(int MaxLength)
+        {
+            if (MaxLength < CharsPerGroup)
+                throw new ArgumentOutOfRangeException("MaxLength");
+
+            // Only whole groups per piece, so that padding can occur in the last one alone.
+            int PieceBytes = MaxLength / CharsPerGroup * BytesPerGroup;
+            List<string> Pieces = new List<string>();
+            int Offset = 0;
+            do
+            {
+                int Count = Math.Min(PieceBytes, Source.Length - Offset);
+                Pieces.Add(Convert.ToBase64String(Source, Offset, Count));
+                Offset += Count;
+            }
+            while (Offset < Source.Length);
+
+            return Pieces.ToArray();
         }
     }
 
